When a billboard comes back into view after being hidden, it still has its old orientation and visibly swings round towards the camera. It should already face the camera on the first frame it is shown, including when it first becomes active. Turning while it stays visible should remain smooth.

LateUpdate sets the first child active or inactive from shouldShow and returns straight away when it is false. The rotation therefore freezes for as long as the billboard is hidden, while the camera is free to move. Once shouldShow is true again, the child is switched on in the same call, and the rotation goes through the same Lerp as any other frame, starting from the stale orientation. The smoothing cannot tell a small turn being followed from a large one missed while hidden.

Take the default smoothTime of 0.06 at 60 fps, where a frame covers about 5.8% of the remaining angle. If the camera has gone a quarter of the way round a hidden sign, the first visible frame closes only about 5 of the 90 degrees, and roughly half the turn is still left after a dozen frames. With the new lines, that first frame assigns targetRotation directly and the error is zero. A sign that stays shown while the camera drifts by 2 degrees is eased exactly as it is today.

I could drop the early return and keep rotating while hidden, but that does work every frame for something nobody sees, and it would not help a billboard that has just been activated. Remembering that a snap is owed is cheaper and covers both cases. OnEnable sets the flag, so the signs that the map scene builds with this component also start out facing the camera instead of easing in from their spawn rotation. That is a change callers can notice, and it is intended.

The flag must be cleared only where the rotation is really assigned. If the look direction is too short to use on the first visible frame, the method returns before that point and the snap stays owed until a usable direction exists. An object without children has nothing to toggle, yet it also stops turning while shouldShow is false, so it will now jump to the right facing when turning resumes. A test should hide a billboard, move the camera, show it again and expect the exact target rotation after one LateUpdate, then move the camera slightly and expect only a partial turn on the next.

@@ -14,6 +14,14 @@
 
     public bool lockToGravityPlane = true;
     public float smoothTime = 0.06f;
+
+    // Set while the current rotation is stale, so the next turn is applied at once, not eased.
+    private bool snapNextRotation = true;
+
+    private void OnEnable()
+    {
+        snapNextRotation = true;
+    }
 
     private bool ShouldBeVisible()
     {
@@ -57,7 +65,12 @@
             transform.GetChild(0).gameObject.SetActive(shouldShow);
         }
 
-        if (!shouldShow) return;
+        if (!shouldShow)
+        {
+            // The rotation is not updated while hidden, so it is out of date when shown again.
+            snapNextRotation = true;
+            return;
+        }
 
         Camera cam = Camera.main;
         if (cam == null) return;
@@ -88,14 +101,15 @@
 
         Quaternion targetRotation = Quaternion.LookRotation(desiredLookDirection, gravityAxis);
 
-        if (smoothTime <= 0f)
+        if (smoothTime <= 0f || snapNextRotation)
         {
             transform.rotation = targetRotation;
+            snapNextRotation = false;
         }
         else
         {
-            // A larger smoothTime turns it faster. At 0.06 and 60 fps, each frame moves about 5.8%
-            // of the remaining angle.
+            // Only turns made while it stays shown are eased. A larger smoothTime turns it faster.
+            // At 0.06 and 60 fps, each frame moves about 5.8% of the remaining angle.
             transform.rotation = Quaternion.Lerp(
                 transform.rotation,
                 targetRotation,
